A menu item can have only one working shortcut. Its gesture text is read as a single gesture, so "Ctrl+Shift+S; F12" names none and the item loses its keyboard access altogether, without any sign of why. Let the gesture text of an item hold several alternatives separated by semicolons, each of which runs the item's command on the menu and on the element it is attached to. An alternative that names no gesture should not spoil the others. Code that asks for the one gesture of such a text should get the first valid one. Texts that work today must give the same gesture as before.

AddInputBindings goes through the children of a menu item, gets one KeyGesture from item.InputGestureText, and, when there is also a command and the related items pass, makes a KeyBinding for the menu and a second one for menu.RegisteredTarget if that is set. The limit of one shortcut per item comes straight from that single gesture variable: there is nowhere for a second key combination to go.

The helper behind it hands the complete text to KeyGestureConverter, which understands exactly one gesture. With "Ctrl+Shift+S; F12" the converter looks for the key after the last plus sign and finds "S; F12", which is no key. As the comment on GetKeyGesture promises, text that names no gesture gives null, so the condition in AddInputBindings fails and neither shortcut is bound. Someone who adds an alternative to a working shortcut therefore loses the one that worked.

I want the list to live in the existing text and not in a new property on the item. The manager already reads InputGestureText, and the item class is a separate concern that need not grow for this. The separator has to be chosen with care, though. A comma looks natural, but KeyGestureConverter already gives it a meaning: what follows the comma is the display text of the gesture. A semicolon is free in the gesture part, so I take that and put the reason next to the constant.

A semicolon can still occur legitimately today inside such display text. "Ctrl+S,Save; close" converts now to Ctrl+S with the display text "Save; close", and splitting it blindly would change the display text and try " close" as a gesture. So GetKeyGestures tries the whole text first and only splits when that yields nothing. Every text that gives a gesture now thus keeps giving that same single gesture. The cost is one failed conversion for each text with several alternatives, which is small beside building the bindings. Text that fails and has no semicolon returns at once and is not converted a second time.

Blank pieces need their own check. The converter does not reject empty text; it turns it into a gesture with Key.None. The present code keeps empty text away from it with IsNullOrEmpty, but a trailing semicolon, as in "Ctrl+S;", would produce an empty piece after the split, and "Ctrl+S; ;F2" a blank one. I skip those with IsNullOrWhiteSpace. Spaces around a real piece do no harm, since the converter trims them. A piece that names no gesture, such as "Foo" in "Ctrl+S; Foo; F2", is left out while Ctrl+S and F2 remain.

GetKeyGesture is public, and CommandMenuItem also calls it with the gesture text of its current state item, so its signature and its null result have to stay. I let it return the first entry of the new list, or null when the list is empty. For a text with alternatives that is a difference, since it gives null today, but the first shortcut is the sensible answer for a caller that can use only one. That caller then probably works with the first alternative only; whether it should know all of them has to be checked separately.

In AddInputBindings the condition keeps its order: command first, then whether there are any gestures, then PassRelatedItems. The last one is still asked once per item and only when the first two hold, because the loop over the gestures sits inside the condition. Each gesture gets its own KeyBinding per element and goes through the same Add call as before, so the alternatives are treated just like a single shortcut. The comment on UpdateInputBindings speaks of one KeyBinding for each item, which would no longer be right, so it has to speak of each gesture.

With values: for "Ctrl+Shift+S; F12" on an item with a command, passing related items and a registered target, the present lines make no binding at all. The new lines find Ctrl+Shift+S and F12 and make four bindings, two on the menu and two on the target. For plain "Ctrl+Shift+S" both versions make two bindings, one on each element.

Tests can stay with the helper for the most part. They should pin that "Ctrl+Shift+S; F12" gives the two gestures in that order and that GetKeyGesture gives the first of them; that "Ctrl+S;" gives exactly one gesture and none with Key.None; that a bad piece does not remove its neighbours; that "Ctrl+S,Save; close" remains one gesture with its display text; and that null, empty and unknown text give an empty list and a null single gesture. One test on a menu with a registered target should check that both elements receive every alternative.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Input;
@@ -15,8 +16,8 @@
         private static readonly List<Tuple<UIElement, InputBinding>> addedBindings = new List<Tuple<UIElement, InputBinding>>();
 
         /// <summary>
-        /// Replaces the bindings of the previous menu by a KeyBinding for each item of this menu,
-        /// at any depth, that has a gesture and a command and passes its related items.
+        /// Replaces the bindings of the previous menu by a KeyBinding for each gesture of each item
+        /// of this menu, at any depth, that has a command and passes its related items.
         /// </summary>
         public static void UpdateInputBindings(CommandMenu menu)
         {
@@ -38,12 +39,15 @@
             foreach (CommandMenuItem item in parent.Children)
             {
                 ICommand command = item.GetCommand();
-                KeyGesture gesture = KeyGestureHelper.GetKeyGesture(item.InputGestureText);
-                if (command != null && gesture != null && item.PassRelatedItems())
+                IList<KeyGesture> gestures = KeyGestureHelper.GetKeyGestures(item.InputGestureText);
+                if (command != null && gestures.Count > 0 && item.PassRelatedItems())
                 {
-                    Add(menu, item, new KeyBinding(command, gesture));
-                    if (menu.RegisteredTarget != null)
-                        Add(menu.RegisteredTarget, item, new KeyBinding(command, gesture));
+                    foreach (KeyGesture gesture in gestures)
+                    {
+                        Add(menu, item, new KeyBinding(command, gesture));
+                        if (menu.RegisteredTarget != null)
+                            Add(menu.RegisteredTarget, item, new KeyBinding(command, gesture));
+                    }
                 }
                 AddInputBindings(menu, item);
             }
@@ -64,13 +68,51 @@
     public static class KeyGestureHelper
     {
         /// <summary>
-        /// The gesture of a text such as "Ctrl+Shift+S"; null for empty text or text that names no
-        /// gesture.
+        /// Stands between alternative gestures. A comma will not do, because KeyGestureConverter
+        /// takes what follows it as the display text of the gesture.
+        /// </summary>
+        private const char GestureSeparator = ';';
+
+        /// <summary>
+        /// The gesture of a text such as "Ctrl+Shift+S", or the first one of a text with several;
+        /// null for empty text or text that names no gesture.
         /// </summary>
         public static KeyGesture GetKeyGesture(string gestureText)
         {
+            return GetKeyGestures(gestureText).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// All gestures of a text such as "Ctrl+Shift+S; F12", in their order. Parts that name no
+        /// gesture are left out; the list is empty if nothing remains.
+        /// </summary>
+        public static IList<KeyGesture> GetKeyGestures(string gestureText)
+        {
+            List<KeyGesture> gestures = new List<KeyGesture>();
             if (string.IsNullOrEmpty(gestureText))
-                return null;
+                return gestures;
+
+            // The display text of a single gesture may contain the separator.
+            KeyGesture whole = ParseKeyGesture(gestureText);
+            if (whole != null)
+                gestures.Add(whole);
+            if (whole != null || gestureText.IndexOf(GestureSeparator) < 0)
+                return gestures;
+
+            foreach (string part in gestureText.Split(GestureSeparator))
+            {
+                // The converter makes a gesture without a key from blank text.
+                if (string.IsNullOrWhiteSpace(part))
+                    continue;
+                KeyGesture gesture = ParseKeyGesture(part);
+                if (gesture != null)
+                    gestures.Add(gesture);
+            }
+            return gestures;
+        }
+
+        private static KeyGesture ParseKeyGesture(string gestureText)
+        {
             try
             {
                 return new KeyGestureConverter().ConvertFromInvariantString(gestureText) as KeyGesture;
